Project evaluation always starts from a collection that has no global properties. A host cannot ask for projects to be evaluated as, say, Release or for a given platform, so conditional items and properties resolve to each project's own defaults. Let a host optionally supply global properties when it sets up the factory, and apply them whether or not the default collection is requested. Hosts that supply none must see no difference.

Create begins with a parameterless ProjectCollection, and the only input the factory holds is the ToolsetContext. The collection therefore starts with no global properties, both when UseDefaultProjectCollection returns it early and when its toolsets are about to be replaced. Anyone who wants a particular configuration has to set it on the collection afterwards or repeat it for each project loaded. The factory already decides how the collection is configured, so this choice belongs here too.

I want a second constructor that takes the context and a dictionary of global properties, with the present constructor chaining to it with an empty dictionary. ProjectModelSessionHost builds the factory from protocolSession.ToolsetContext alone, and that call keeps compiling and still gets a collection without global properties. Putting the values on ToolsetContext is the other obvious route, but that object comes from the protocol session, so a new member there probably touches what is exchanged between processes. An optional parameter would serve source callers but would change the signature that already compiled callers bind to.

The properties go into the ProjectCollection constructor instead of being set at the end of Create. That covers the early return with the same line, and it means the values are present before any toolset is constructed against the collection. MSBuild gives global properties precedence over toolset properties of the same name, so a host passing MSBuildExtensionsPath would override the toolset's value. That is normal MSBuild behaviour, but surprising enough to state in the constructor's comment. The header comment also needs mending, because a default collection can no longer be called untouched.

Take a project that sets Configuration to Debug when it is empty. Today the collection carries no Configuration, so a project loaded with the collection's own globals evaluates as Debug. With Configuration mapped to Release in the new argument, the same load sees Release and the project's fallback does not apply. With the one-argument constructor the dictionary is empty and the result is still Debug. A caller that hands its own global properties to an individual project load probably replaces the collection's set instead of merging with it, so such callers should be checked before they rely on this.

MSBuild property names ignore case, so I copy the input into a dictionary using OrdinalIgnoreCase. The copy also keeps later changes to the caller's dictionary from leaking into subsequent Create calls. If the input holds both Configuration and configuration, the copy throws ArgumentException at construction, which I prefer to silently picking one. Reserved names are left for MSBuild to reject when Create runs. Tests should pin that the supplied properties appear in the collection's GlobalProperties with UseDefaultProjectCollection both true and false, that the one-argument constructor yields none, that changing the source dictionary after construction has no effect, and that names differing only in case are refused.

@@ -1,6 +1,7 @@
 /*
- * Creates the MSBuild ProjectCollection used for evaluation, configured from a ToolsetContext.
- * When the context asks for the default collection, a new one is returned untouched. Otherwise all
+ * Creates the MSBuild ProjectCollection used for evaluation, configured from a ToolsetContext and
+ * optional global properties. The global properties are set on every collection created here.
+ * When the context asks for the default collection, its toolsets are left untouched. Otherwise all
  * toolsets are removed and replaced by two. The first is a "15.0" toolset whose default-override
  * field is set by reflection to the context's tools version. The second is built from the
  * context's tools version and path plus a fixed set of framework, SDK and extension path
@@ -20,16 +21,36 @@
   public class ProjectCollectionFactory : IProjectCollectionFactory
   {
     private readonly ToolsetContext myToolsetContext;
+    private readonly System.Collections.Generic.IDictionary<string, string> myGlobalProperties;
 
     public ProjectCollectionFactory(ToolsetContext toolsetContext)
+      : this(toolsetContext, new System.Collections.Generic.Dictionary<string, string>())
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory whose collections start with the given global properties, for example
+    /// "Configuration" or "Platform". They apply to the default collection as well, and they win over
+    /// toolset properties of the same name.
+    /// </summary>
+    /// <param name="toolsetContext">Describes the toolset to register.</param>
+    /// <param name="globalProperties">
+    /// Copied on construction. Names are compared without regard to case, as MSBuild does, so two
+    /// names that differ only in case are rejected with an ArgumentException.
+    /// </param>
+    public ProjectCollectionFactory(ToolsetContext toolsetContext,
+      System.Collections.Generic.IDictionary<string, string> globalProperties)
     {
       myToolsetContext = toolsetContext;
+      myGlobalProperties = new System.Collections.Generic.Dictionary<string, string>(
+        globalProperties, System.StringComparer.OrdinalIgnoreCase);
     }
 
     public ProjectCollection Create()
     {
       var logger = Logger.GetLogger("Core");
-      var projectCollection = new ProjectCollection();
+      // Global properties are passed here so that they are in place before any toolset is built.
+      var projectCollection = new ProjectCollection(myGlobalProperties);
       if (myToolsetContext.UseDefaultProjectCollection)
         return projectCollection;
 
